The shared navigation helpers disagree about what counts as the workspace region. `NavigateMainIfInWorkspaceAsync` accepts its name in any letter case, but `ResetRegionRootIfNotOfType` passes the name on exactly as the caller spelled it. With a name such as "workspaceregion", the main view is shown, while the reset can miss the region and silently leave an outdated view in place. Make the reset act on the workspace region for every spelling that the main-view check accepts. Nothing should change for the exact name "WorkspaceRegion", for other region names, or for when a reset is due.

The two region helpers take the same `regionName` argument but interpret it differently. `NavigateMainIfInWorkspaceAsync` compares it with "WorkspaceRegion" under `StringComparison.InvariantCultureIgnoreCase`, and its summary promises that "workspaceregion" also triggers the main-view navigation. `ResetRegionRootIfNotOfType` does no comparison at all. It hands the raw string to `navigationService.RegionCollection[regionName]`, so whether a different spelling reaches the workspace region depends entirely on how that collection compares its keys.

The mismatch matters because the helpers are used as a pair. The forms navigation awaits `NavigateMainIfInWorkspaceAsync` and then calls `ResetRegionRootIfNotOfType<FullFormManagingViewModel>` with the same `regionName`. If the first call recognises the workspace and the second does not, only half of the preparation happens. The failure is also quiet, because `region?.Current` turns a missing region into a null `current`, and the condition `current != null` then skips the reset without any sign that the lookup missed.

I have to be careful about one assumption. I expect the region collection to be keyed by exact name, as string-keyed collections usually are, but that still has to be checked. If it already ignores case, the result for "workspaceregion" is the same before and after, and the change only makes the rule explicit. If it does not, this is a real defect. In both cases the reset should not rely on a property of the collection for a rule that the neighbouring helper states itself.

The fix is to give both helpers one definition of the workspace region. The name moves into a private constant, `WorkspaceRegionName`, and the comparison moves into `IsWorkspaceRegion`, which `NavigateMainIfInWorkspaceAsync` now calls. A second private method, `ToRegisteredRegionName`, returns the constant when `IsWorkspaceRegion` is true and otherwise returns its argument. The reset uses that result as the lookup key. I keep `InvariantCultureIgnoreCase` rather than switching to an ordinal comparison, because the set of names that trigger the main view should not shift as a side effect.

The opposite repair would be to make the main-view check case-sensitive, so that both helpers reject "workspaceregion". That would contradict the documented behaviour and take away something callers can rely on today. Another option is to search the collection for any name that matches ignoring case. That would widen the rule to every region, although only the workspace region has a documented tolerance, and it would need to enumerate a collection that is used here only through its indexer. Translating the one known name is narrower and keeps a single lookup.

Take "workspaceregion" as an example, with a region registered as "WorkspaceRegion" that shows a view of another type than `T`. Today the main-view check accepts the name, but the lookup key is "workspaceregion". With an exact-match collection that returns null for an unknown name, `region` is null, `current` is null, and the old view stays. With the new lines the key is "WorkspaceRegion", `current` is the old view, and the type check lets the reset go ahead. For "WorkspaceRegion" itself, the key is the same string before and after.

Other inputs keep their present path. "MainRegion" does not match the constant, so `ToRegisteredRegionName` returns it untouched, in whatever case it was written. A null name is not equal to the constant either, so it reaches the indexer as null, just as it does now. The one theoretical difference is a region registered under a variant spelling of the workspace name: it would no longer be found by that spelling. The literal in the main-view check suggests that "WorkspaceRegion" is the registered name, so I accept that and document the constant accordingly.

A test should use a region collection that matches names exactly and returns null for unknown ones. It should pin down that "workspaceregion" and "WORKSPACEREGION" both reset a workspace region showing another type, and that neither resets it when it already shows a `T` or is empty. A further case should check that a name other than the workspace one reaches the indexer exactly as passed. Finally, one test should run both helpers with the same spelling, since their agreement is the point of the change.

@@ -22,18 +22,24 @@
 
 public static class SharedNavigationExtensions
 {
+    /// <summary>
+    /// The name under which the workspace region is registered. Callers may spell it in any letter
+    /// case; region lookups always use this spelling.
+    /// </summary>
+    private const string WorkspaceRegionName = "WorkspaceRegion";
+
     public static Task NavigateMainAsync(this INavigationService navigationService)
     {
         return navigationService.NavigateAsync<MainViewModel>("MainRegion");
     }
     /// <summary>
     /// The region name is compared ignoring case, so "workspaceregion" also triggers the main-view
-    /// navigation. Any other name returns an already completed task.
+    /// navigation. ResetRegionRootIfNotOfType accepts the same spellings. Any other name returns an
+    /// already completed task.
     /// </summary>
     public static Task NavigateMainIfInWorkspaceAsync(this INavigationService navigationService, string regionName)
     {
-        if (!string.Equals(regionName, "WorkspaceRegion",
-                StringComparison.InvariantCultureIgnoreCase))
+        if (!IsWorkspaceRegion(regionName))
         {
             return Task.CompletedTask;
         }
@@ -44,10 +50,13 @@
     /// The null-conditional tolerates a null region from the lookup. The reset happens only when
     /// the region currently shows a view that is not of type T; an empty region, or one already
     /// showing a T, is left unchanged.
+    /// The workspace region is found under every spelling that NavigateMainIfInWorkspaceAsync
+    /// accepts. Any other region name is looked up exactly as given.
     /// </summary>
     public static void ResetRegionRootIfNotOfType<T>(this INavigationService navigationService, string regionName)
     {
-        var region = navigationService.RegionCollection[regionName];
+        var registeredName = ToRegisteredRegionName(regionName);
+        var region = navigationService.RegionCollection[registeredName];
         var current = region?.Current;
         if (current != null && !(current is T))
         {
@@ -72,4 +81,23 @@
         
         uiContext.DialogService.ShowMessage(dialogTitle, dialogMessage, buttons, MessageDialogIcon.Warning);
     }
+
+    /// <summary>
+    /// The single rule for recognising the workspace region, shared by the main-view check and the
+    /// region reset so that both always agree on a given name.
+    /// </summary>
+    private static bool IsWorkspaceRegion(string regionName)
+    {
+        return string.Equals(regionName, WorkspaceRegionName,
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns any accepted spelling of the workspace region into its registered name. Every other
+    /// name is returned unchanged.
+    /// </summary>
+    private static string ToRegisteredRegionName(string regionName)
+    {
+        return IsWorkspaceRegion(regionName) ? WorkspaceRegionName : regionName;
+    }
 }
